The waiting dialog runs a background job but throws away any exception it raises. The caller only sees an Abort result and cannot tell the user what went wrong. The close button is hidden, yet Alt+F4 or a system close can still dismiss the dialog while the job is running. The caller's `using` block then disposes the form while the worker is still going. The dialog should stay open until the work finishes, except when Windows is shutting down. It should also hand the failure back to the caller, including through a one-call way to run a job and get its error.

Today the dialog takes a title and an Action, starts a RadWaitingBar when the form loads, and runs the action on a BackgroundWorker. When the worker completes, OnWorkCompleted looks at e.Error. If it is non-null, it sets DialogResult to Abort. Either way it then calls Close. The exception object is dropped there. A caller that wraps the dialog in a using block and calls ShowDialog learns only that something failed. It cannot show the message, log the stack, or tell a disk error apart from a bad file format.

Take a work delegate that throws an InvalidOperationException with the message "bad header". At present, ShowDialog returns Abort and nothing else can be learned afterwards. After the change, ShowDialog still returns Abort, and the dialog also carries the exception in a public WorkError property. A new static Run method returns that same exception directly. For a delegate that completes normally, WorkError stays null, Run returns null, and the DialogResult is whatever Close produces today, because I leave the success path's result alone. Callers may already compare against Abort or Cancel, and I do not want their branch to flip.

The second weakness is the closing behaviour. The load logic hides the title bar's close button and nothing more. Alt+F4, the system menu, or the taskbar can still send a close request while the worker is busy. The dialog then goes away, ShowDialog returns, and the caller's using block disposes the form. The worker keeps running, though. When it finishes, RunWorkerCompleted is marshalled back and sets DialogResult and calls Close on a form that is already disposed. At best that does nothing useful. Probably it raises an exception on the UI thread. Worse, the caller has moved on as if the work were finished, when the data it depends on may still be loading.

I handle this by overriding OnFormClosing. A finished flag is set at the very top of OnWorkCompleted, before DialogResult or Close is touched. While that flag is false and the worker reports IsBusy, OnFormClosing sets e.Cancel to true. Because the flag is set first, the dialog's own Close, and the close that assigning Abort to DialogResult triggers on a modal form, both pass through. I exempt CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. Refusing those would block a logoff or make the process look hung, and at that point nothing the caller does afterwards matters anyway. The override still calls base.OnFormClosing, so any FormClosing handlers see the final Cancel value.

There is a cheaper option: set ControlBox to false or strip the system menu. It would only hide more entry points. The taskbar and programmatic closes would still get through, and it changes the window's look. Handling the close request itself covers every path in one place.

While in OnWorkCompleted I also call waitingBar.StopWaiting before closing. The animation otherwise keeps ticking during the close and dispose sequence, and stopping it pairs with the StartWaiting call in the load handler.

The third issue is duplication. OnFormLoad exists with the full startup sequence: hide the close button, start the bar, create the worker, wire DoWork and RunWorkerCompleted, run it. Yet InitializeComponent attaches an anonymous lambda to Load that repeats the same body line for line, and OnFormLoad is never hooked up. Any fix to startup would have to be made twice, and it is easy to fix one copy and not the other. I replace the lambda with a plain subscription of OnFormLoad, so the named method becomes the single copy. Nothing in startup order changes, because the bodies are identical.

Disposal also gets tidied. Dispose only disposes components, which is probably never assigned here. The BackgroundWorker created in the load handler is a Component too, so I dispose it when disposing is true and it is non-null. With the closing guard in place, the worker has always completed by the time the form is disposed through the normal path, so disposing it is safe.

For the new Run helper, the obvious alternative is a second constructor overload. I avoid that on purpose. One caller builds the dialog with an anonymous method written as a bare delegate block. That form converts to any delegate type without out parameters, so a second delegate-typed overload could make that call ambiguous. A static method with its own name leaves both existing constructor calls resolving exactly as they do now. Run takes an owner, the title, and the action. It creates the dialog in a using block, shows it modally against the owner (null is accepted and falls back to the active window), and returns WorkError. The title and action go straight to the existing constructor, so the text shown is unchanged.

Tests should pin down these behaviours. A throwing action yields Abort from ShowDialog and the same exception instance from WorkError and from Run. A normal action yields a null WorkError and the same DialogResult as before. A close request with CloseReason.UserClosing while the worker is busy is cancelled, and the same request after completion is not. WindowsShutDown is never cancelled.

One more edge case is a failure that happens very early. If the action throws immediately, RunWorkerCompleted may arrive while the form is still finishing its load. Because finished is set before anything else and Close is called after it, the guard never traps that path.

@@ -8,11 +8,22 @@
 {
     Action work;
 
+    public Exception WorkError { get; private set; }
+
     public WaitingDialog(string title, Action action)
     {
         InitializeComponent();
         Text = title;
         work = action;
+    }
+
+    public static Exception Run(IWin32Window owner, string title, Action action)
+    {
+        using (WaitingDialog dialog = new WaitingDialog(title, action))
+        {
+            dialog.ShowDialog(owner);
+            return dialog.WorkError;
+        }
     }
 
     void OnFormLoad(object sender, EventArgs e)
@@ -35,15 +46,29 @@
 
     void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+        finished = true;
+        waitingBar.StopWaiting();
+        WorkError = e.Error;
         if (e.Error != null)
             DialogResult = DialogResult.Abort;
         Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        bool systemClose = e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing;
+        if (!finished && !systemClose && worker != null && worker.IsBusy)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
             components.Dispose();
+        if (disposing && (worker != null))
+            worker.Dispose();
         base.Dispose(disposing);
     }
 
@@ -75,17 +100,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = string.Empty;
-        this.Load += (object sender, EventArgs e) =>
-        {
-            FormElement.TitleBar.CloseButton.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
-
-            waitingBar.StartWaiting();
-
-            worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += OnDoWork;
-            worker.RunWorkerCompleted += OnWorkCompleted;
-            worker.RunWorkerAsync();
-        };
+        this.Load += OnFormLoad;
         ((System.ComponentModel.ISupportInitialize)(this.waitingBar)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
@@ -93,6 +108,7 @@
     }
 
     System.ComponentModel.BackgroundWorker worker;
+    bool finished;
     System.ComponentModel.IContainer components;
     RadWaitingBar waitingBar;
     WaitingBarIndicatorElement indicator;
